An attack-collider clip runs its command only once for as long as the timeline's graph lives. On a looping timeline, or one sent back to an earlier time, the colliders act on the first pass and are silent afterwards, so a repeating boss pattern loses its attacks.

Each clip should run its command once every time playback passes over it, even when one clip fills the whole loop. It must still run only once per pass. Reverse playback or editor scrubbing inside a clip must not repeat it, though leaving a clip and returning may.

The mixer decides whether to act with a single test: the clip has weight and its commandExecuted flag is still false. Once it has acted it sets the flag to true. Nothing in the mixer sets it back to false, so the flag really means "this clip has run since the graph was built" and not "this clip has run during this pass". The header comment says the same thing in words: the method is called once per clip.

That is fine for a cutscene that plays through once, and wrong for anything that repeats. When a director loops, or when a script assigns an earlier time, Unity keeps the same graph and the same behaviour instances, so every flag set during the first pass is still set. Stopping and playing again probably hides this, since it normally rebuilds the graph with fresh behaviours.

Take a two-second looping timeline with an Enable clip from 0 to 1 and a Disable clip from 1 to 2. On the first pass the collider starts near 0 and stops near 1. After the wrap, say at 0.1, the Enable clip has weight 1 but its flag is true, so the condition is false and nothing happens. The same holds for the Disable clip at 1.1. From the second pass on, the track does nothing.

The most natural signal for the end of a pass is the clip losing its weight. The loop already visits every input each frame and reads its weight, including inputs that are inactive, so clearing the flag whenever the weight is zero or less costs nothing. In the example, the Enable clip is cleared on the first frame past 1, and at 0.1 on the next pass it has weight with a false flag and starts the collider again.

Weight alone does not cover everything. A clip that fills the whole timeline never has a frame without weight. Nor does one that ends just before the loop point, if a single frame steps from inside it straight back to the start. For those I need to see the timeline's own clock go backwards, so the mixer remembers the root playable's time from the previous frame and compares. With an EnableOnce clip covering all two seconds, a previous time of 1.98 and a current time of 0.01 mean a restart, so the flag is cleared and the shot is fired again. Today that frame does nothing.

A plain "time is smaller than before" test would be too eager. With negative speed every frame has a smaller time, so a clip would run its command on every frame of a reversed pass. I therefore ignore backward movement when the effective speed is below zero. Speed zero still counts, because a playable held at zero does not move back by itself; only a seek does that.

Scrubbing is the other trap. The comment in ProcessFrame notes that there is no Application.isPlaying check, so dragging the playhead in the editor reaches the colliders too. Those frames come from an explicit evaluation, which FrameData reports separately from normal playback, so I count a backward step as a restart only for Playback frames. Dragging left inside a clip stays quiet. Dragging out of a clip and back in does run it again, which I accept as entering it a second time.

The price of that choice is a director driven entirely by manual evaluation. Its clips are re-armed when they lose weight, but a backward step inside a clip that stays active is not treated as a restart, because it looks exactly like scrubbing. I prefer that to commands firing while somebody is editing a timeline.

I considered comparing each clip's local time instead of the root time. That needs one stored value per input and answers the same question, since all inputs of this mixer follow one timeline. Rebuilding the graph on each loop would also reset the flags, but it puts the burden on whoever owns the director and resolves every reference again. Keeping the decision in the mixer leaves the track's creation call as it is, and the clip's public fields keep their names and defaults.

The existing firstFrameHappened field now earns its place. On the first processed frame there is no earlier time to compare with, so the restart test is skipped until that field is true. The remembered time is updated on every frame, whether or not a restart is found, so one jump backwards is reported once and the next ordinary frame compares against the new position.

Some consequences deserve a look. An Enable clip with no matching Disable will ask the collider to start again on each pass while it may already be running; whether BossAttackCollider tolerates that should be checked, although two Enable clips in a row already raise the same question. A clip without a target still does nothing: its flag is set as before, and being re-armed merely leads to the same empty result. I also assume commandExecuted is probably not read as a lifetime record elsewhere, which is worth confirming.

Tests should pin down the count of calls. The timeline tests already create a clip with a Disable condition, so that setup is a good base. Evaluating several times inside a clip must give one call; evaluating inside, outside and inside again must give two. Evaluating at a later and then an earlier point of the same clip must still give one. The full-length loop needs real playback rather than explicit evaluation, so it belongs in a play mode test, together with a reversed pass that must not call the collider on every frame.

@@ -2,8 +2,10 @@
  * Provides the clip and mixer for the attack-collider track. When the graph is built, each
  * AttackColliderClip resolves its BossAttackCollider from an exposed reference and copies it, with
  * its condition, into an AttackColliderBehavior. AttackColliderMixerBehavior then calls the
- * collider's single-shot, start or stop method once per clip, on the first frame that clip has
- * weight. The behaviour's commandExecuted flag prevents repeats.
+ * collider's single-shot, start or stop method once per pass over the clip, on the first frame
+ * that clip has weight. The behaviour's commandExecuted flag prevents repeats within a pass. It is
+ * cleared when the clip has no weight and when playback jumps back while the clip is active, so a
+ * looping or rewound timeline runs its commands again.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -26,6 +28,10 @@
         /// </summary>
         public ExposedReference<World.BossAttackCollider> targetComp;
 
+        /// <summary>
+        /// The command sent to the collider each time playback enters the clip. On a looping
+        /// timeline it is sent once per loop.
+        /// </summary>
         public AttackColliderBehavior.Condition condition = AttackColliderBehavior.Condition.Enable;
 
         public ClipCaps clipCaps => ClipCaps.None;
@@ -43,18 +49,48 @@
     {
         private bool firstFrameHappened;
 
+        /// <summary>
+        /// Time of the root playable on the previous processed frame. It has no meaning until
+        /// firstFrameHappened is true.
+        /// </summary>
+        private double lastTimelineTime;
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
-            if (!firstFrameHappened)
-                firstFrameHappened = true;
+            // The root playable carries the time of the whole timeline, which wraps on a loop.
+            double timelineTime = playable.GetGraph().GetRootPlayable(0).GetTime();
+
+            // The first frame has no earlier time to compare with.
+            bool restarted = firstFrameHappened && HasRestarted(timelineTime, info);
+
+            lastTimelineTime = timelineTime;
+            firstFrameHappened = true;
 
             // There is no Application.isPlaying check, so the collider methods are also called
             // when the timeline is evaluated in the editor.
-            ProcessPlayModeFrame(playable);
+            ProcessPlayModeFrame(playable, restarted);
             return;
         }
 
-        private void ProcessPlayModeFrame(Playable playable)
+        /// <summary>
+        /// True when normal playback has gone back in time since the previous frame, through a loop
+        /// or a seek.
+        /// </summary>
+        private bool HasRestarted(double timelineTime, FrameData info)
+        {
+            if (timelineTime >= lastTimelineTime)
+                return false;
+
+            // Scrubbing in the editor evaluates the graph explicitly. Dragging the playhead to the
+            // left inside a clip must not send its command on every step.
+            if (info.evaluationType != FrameData.EvaluationType.Playback)
+                return false;
+
+            // In reverse playback every frame goes back in time, so that is not a restart.
+            return info.effectiveSpeed >= 0f;
+        }
+
+        private void ProcessPlayModeFrame(Playable playable, bool restarted)
         {
             int inputCount = playable.GetInputCount();
             for (int i = 0; i < inputCount; i++)
@@ -62,6 +98,11 @@
                 float inputWeight = playable.GetInputWeight(i);
                 var inputPlayable = (ScriptPlayable<AttackColliderBehavior>)playable.GetInput(i);
                 var behavior = inputPlayable.GetBehaviour();
+
+                // Arm the clip again once playback is outside it. A clip that is still active after
+                // a restart may never have had a frame without weight, so it is armed here too.
+                if (inputWeight <= 0 || restarted)
+                    behavior.commandExecuted = false;
 
                 if (inputWeight > 0 && !behavior.commandExecuted)
                 {
@@ -93,7 +134,7 @@
                     }
 
                     // The flag is set even when there is no target, so a clip with a missing
-                    // reference is not retried on later frames.
+                    // reference is not retried on later frames of the same pass.
                     behavior.commandExecuted = true;
                 }
             }
